The bonus fade can be given a duration but not a feel: it moves at a constant rate from the first frame to the last, so it starts and stops abruptly. Scene designers should be able to choose a gentle start, a gentle finish or both, for entering and leaving the bonus look. Scenes that choose nothing must fade exactly as they do today, over the same time.

OnUpdate turns elapsed time into a fade position with one division: passTime over tweenTime, clamped to the range 0 to 1. When isOnEnd is set it flips that number, and the result goes to UpdateTween. The only thing a designer can tune about the motion is tweenTime, so the rate is fixed for the whole fade and the movement begins and halts at full speed. Lengthening tweenTime only makes the same straight ramp slower. What is missing is a way to bend the ramp without touching its ends.

I want a public setting next to tweenTime with four choices: linear, slow start, slow finish, and both. A free-form curve in the inspector would be more flexible, but then a designer could draw one that does not begin at 0 or finish at 1, and the fade would settle on a half-blended look. Short polynomials avoid that. Squaring the fraction gives the slow start, t * (2 - t) the slow finish, and t * t * (3 - 2 * t) both. Each returns exactly 0 for 0 and 1 for 1, and never leaves that range in between.

The order of shaping and flipping matters. I shape the elapsed fraction first and flip afterwards, so a slow start means the first moments of either direction are gentle. Shaping after the flip would make the slow-start choice leave the bonus look quickly and settle slowly, which contradicts its name. The comment on the flip talks about elapsed time driving progress, so it should now say that the time is eased.

With tweenTime at 0.5 and passTime at 0.125, the present lines give 0.25 on the way in and 0.75 on the way out. With the linear choice the new lines give the same two values, because the fraction is returned untouched. With the gentle start and finish they give 0.15625 and 0.84375. At passTime 0.25 the linear choice and the symmetric one both give 0.5, and at 0.5 every choice gives 1 on the way in and 0 on the way out. The completion check still compares passTime with tweenTime, so OnTweenEnd fires at the same moment whatever the shape.

The setting has to default to linear, and not only for saved scenes: the program also creates a BonusView through AddComponent, where nobody fills in inspector values. The begin and end handlers and OnUpdate keep their signatures, so the event registrations and the per-frame call need nothing new. A test should pin the linear values above in both directions, check that each shape reaches exactly 0 and 1, and confirm that the slow start lags behind linear early on in both directions. How a non-linear pace looks on the lightmaps, which probably switch in steps, still has to be checked by eye.

@@ -14,7 +14,16 @@
 	private Material[] bgMaterial;
 	public CloudsToy cloud;
 	
+	public enum TweenEase {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public float tweenTime = 0.5f;
+	// Pace of the fade within tweenTime, used both into and out of the bonus look.
+	public TweenEase tweenEase = TweenEase.Linear;
 	public float cloudMainAlpha = 0.5f;
 	public float cloudSecondAlpha = 1;
 
@@ -93,12 +102,27 @@
 		cloud.gameObject.SetActive (true);
 }
 
+	// Maps the elapsed fraction of the tween to its eased value. Every shape keeps 0 at 0 and 1 at 1.
+	private float ApplyEase(float rate) {
+		switch (tweenEase) {
+		case TweenEase.EaseIn:
+			return rate * rate;
+		case TweenEase.EaseOut:
+			return rate * (2 - rate);
+		case TweenEase.EaseInOut:
+			return rate * rate * (3 - 2 * rate);
+		default:
+			return rate;
+		}
+	}
+
 	public void OnUpdate() {
 		if (isInTween) {
 			passTime += Time.deltaTime;
-			float compRate = Mathf.Clamp01(passTime / tweenTime);
+			float compRate = ApplyEase(Mathf.Clamp01(passTime / tweenTime));
 			if( isOnEnd ) {
-				// During EndBonus the same elapsed time drives progress from 1 back to 0.
+				// During EndBonus the same eased time drives progress from 1 back to 0, so EaseIn
+				// starts slowly in both directions.
 				compRate = 1 - compRate;
 			}
 			UpdateTween(compRate);
